A card in the endless selection window can carry a sub entry besides its main one. It describes both and applies both when clicked, yet its pictures come from the main entry alone. If the main entry has neither tower icon nor overlay, the card is pictureless even when the sub entry has art. Please let the sub entry fill in: both pictures when the main entry has none, and just the overlay when the main entry shows only a tower, unless the sub entry shows a different tower. The main entry's own pictures, the background and single-entry cards must stay unchanged.

The card is built from `_entryId` and, when a second argument is given, `_subEntryId`. The text side already treats the pair as a pair: with a sub entry, `DesText1` gets its description and `DesText2` gets the main one. The click side does too, passing both ids to `SelectEntry`. The picture side does not. `UpdateIcon` and `UpdateIconMask` each look up `_entryId` and nothing else, so whatever art the sub entry would have is never considered.

That matters most when the main entry has no art. With `TowerType` 0 and an effect other than `Tower`, the icon becomes "transparent". If that effect is also missing from the overlay chain, the overlay becomes "transparent" as well. The player then sees a background and two lines of text, even though the sub entry may have a perfectly good tower icon and buff overlay.

The cause is structural. Both methods choose a sprite name and write it straight to the view in the same statement. Nothing can ask which sprites an entry would use without also displaying them, so there is no point at which two entries could be compared. I want choosing and displaying separated: one function that returns the icon name for an entry id, one that returns the overlay name, and a single method that decides what the card shows and assigns both.

The simplest rule would fill each empty slot independently from the sub entry. I reject it because the overlay sits with the tower icon, and the two are probably read together. Suppose the main entry is a `CoreHpRecover` effect with `TowerType` 0 and the sub entry is a `Tower` effect with value 3. Independent filling gives "T3" with "BUFF_jdhp", which suggests that tower 3 gets the recovery. Neither entry says that.

So the main entry's overlay is decisive. If it has one, the card keeps exactly the pictures it has today, including an empty tower slot. If it has none, there is room to borrow. An empty tower icon takes the sub entry's icon, and the overlay follows only if the sub entry has no tower icon or has the same one as the card now shows. When the main entry has nothing at all, the icon has just come from the sub entry, so that comparison holds and both pictures come across together.

Take a main entry with `TowerType` 0, effect `Tower` and `EffectValue` 3, and a sub entry with `TowerType` 3 and effect `TowerCritRate`. Today the icon is "T3" and the overlay is "transparent". Under the new rule the icon stays "T3" and the overlay becomes "BUFF_bjgl", because both entries resolve to the same tower. Change the sub entry's `TowerType` to 5 and its icon resolves to "T5"; that differs from "T3", so the overlay stays "transparent", as now.

Now take a main entry with `TowerType` 0 and an effect that neither method recognises, with a sub entry of `TowerType` 2 and effect `TowerHpIncrease`. Today both slots are "transparent". Afterwards they are "T2" and "BUFF_hp". If the sub entry has no art either, its names are also "transparent", and borrowing them leaves the card as blank as it is today, which is the honest result.

The comparison works on sprite names rather than on `TowerType`. A tower can reach the icon by two routes, through a non-zero `TowerType` or through a `Tower` effect's `EffectValue`, and the "T" name is where they meet. Comparing `TowerType` alone would call 0 and 3 different in the first example, though both show "T3". For the same reason the empty sprite's name should live in one constant, since it now carries meaning as well as being something to draw.

The background stays with the main entry. `SetBg` takes its `Quality`, and I could imagine showing the better of the two, but nothing here says how quality values rank, and the need is about missing pictures. I do want the background call in its own small method, because the icon lookup will run for either id and must not recolour the card when it is asked about the sub entry.

The overlay selection is one long chain of comparisons against the same `EffectType`. Since it has to return a name instead of assigning one, a switch over that value says the same thing in less space. Each listed effect keeps its present sprite, and everything else still gets the empty one. The existing comparisons already cast the enum members to int, so the same casts serve as case labels. A static dictionary would also do, but it adds an object for six fixed pairs without making the choice any clearer.

The test for a sub entry, `_subEntryId > 0`, is written out in both the description and the click code, and the picture code would make a third. I would rather give it a name and use it in all three, so the card cannot come to disagree with itself about whether it is a pair. The condition itself does not move: an absent argument leaves 0, and zero or a negative id still counts as no sub entry. The comment on the field, which says each use makes its own check, has to follow.

One new dependency deserves attention. The card will now fetch the sub entry through `GetEndlessEntry`, which it has not done before for that id. That id is already given to `GetEntryDes` and to `SelectEntry`, so it is probably always a real config entry, but this should be checked against the config. The lookup happens only when a sub entry exists and the main overlay is empty, so single-entry cards never reach it.

Nothing changes for whoever creates the card. `UIEndlessSelectController` constructs it with one argument list, and the constructor and the meaning of the list's items stay as they are. The methods being reshaped are private. The order of calls to `SelectEntry` is also untouched, main entry first and then the sub entry.

A test should pin the combinations rather than individual sprites: no sub entry, a main entry with its own overlay, a main entry with only a tower against the same tower, a different tower and no tower, and a main entry with nothing. It should reach the same tower once through `TowerType` and once through `EffectValue`, since that is where a careless comparison would fail. It should also check that the background follows the main entry even when both pictures are borrowed, and that each of the six listed effects still gives its present overlay.

@@ -1,8 +1,10 @@
 /*
  * One choice card in the endless selection window, built from an entry id and an optional sub
  * entry id. On init it reads both ids and sets the card background, the tower icon, a buff overlay
- * icon and up to two description lines from the entry config. A click sends the entry, then the
- * sub entry, to the endless battle agent; with no agent it only closes the selection window.
+ * icon and up to two description lines from the entry config. The background always follows the
+ * main entry; the sub entry's icons only fill what the main entry leaves empty. A click sends the
+ * entry, then the sub entry, to the endless battle agent; with no agent it only closes the
+ * selection window.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -17,12 +19,22 @@
 {
     public class UIEndlessSelectCellController : UIWidgetController
     {
+        /// <summary>
+        /// Sprite that shows nothing; an icon slot that resolves to it counts as empty.
+        /// </summary>
+        private const string EmptySprite = "transparent";
+
         private UIEndlessSelectCellView _view;
         private int _entryId;
         /// <summary>
-        /// Stays 0 when no second argument is given; each use checks for a value above 0.
+        /// Stays 0 when no second argument is given; HasSubEntry tells whether it is set.
         /// </summary>
         private int _subEntryId;
+
+        private bool HasSubEntry
+        {
+            get { return _subEntryId > 0; }
+        }
 
         public UIEndlessSelectCellController(List<object> arguments) : base(arguments)
         {
@@ -45,8 +57,8 @@
                 _subEntryId = (int)_arguments[1];
             }
 
-            UpdateIcon();
-            UpdateIconMask();
+            UpdateBg();
+            UpdateIcons();
             UpdateDes();
         }
 
@@ -54,7 +66,7 @@
         {
             // With a sub entry, its text goes on the first line and the main entry on the second;
             // otherwise the second line is blank.
-            if (_subEntryId > 0)
+            if (HasSubEntry)
             {
                 _view.DesText1.text = EndlessFunc.GetEntryDes(_subEntryId);
                 _view.DesText2.text = EndlessFunc.GetEntryDes(_entryId);
@@ -66,10 +78,40 @@
             }
         }
 
-        private void UpdateIcon()
+        private void UpdateBg()
         {
             var data = Locator.ConfigManager.GetEndlessEntry(_entryId);
             _view.SetBg(data.Quality);
+        }
+
+        private void UpdateIcons()
+        {
+            var icon = GetIconSprite(_entryId);
+            var mask = GetIconMaskSprite(_entryId);
+            // A main entry with its own overlay keeps its pictures as they are, so that its buff
+            // is never shown on a tower that only the sub entry names.
+            if (HasSubEntry && mask == EmptySprite)
+            {
+                var subIcon = GetIconSprite(_subEntryId);
+                if (icon == EmptySprite)
+                {
+                    icon = subIcon;
+                }
+
+                // The sub entry's overlay must not end up on a different tower.
+                if (subIcon == EmptySprite || subIcon == icon)
+                {
+                    mask = GetIconMaskSprite(_subEntryId);
+                }
+            }
+
+            _view.Icon.SpriteName = icon;
+            _view.IconMask.SpriteName = mask;
+        }
+
+        private string GetIconSprite(int entryId)
+        {
+            var data = Locator.ConfigManager.GetEndlessEntry(entryId);
             // TowerType 0 means the icon comes from the effect: a Tower effect with EffectValue 3
             // gives "T3", and any other effect gives the transparent sprite. A non-zero TowerType
             // gives "T" plus that type.
@@ -77,51 +119,40 @@
             {
                 if (data.EffectType == (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.Tower)
                 {
-                    _view.Icon.SpriteName = "T" + data.EffectValue.ToString();
+                    return "T" + data.EffectValue.ToString();
                 }
                 else
                 {
-                    _view.Icon.SpriteName = "transparent";
+                    return EmptySprite;
                 }
             }
             else
             {
-                _view.Icon.SpriteName = "T" + data.TowerType.ToString();
+                return "T" + data.TowerType.ToString();
             }
         }
 
-        private void UpdateIconMask()
+        private string GetIconMaskSprite(int entryId)
         {
-            var data = Locator.ConfigManager.GetEndlessEntry(_entryId);
+            var data = Locator.ConfigManager.GetEndlessEntry(entryId);
             // Overlay sprite is picked by effect type; types not listed get the transparent
             // sprite.
-            if (data.EffectType == (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.CoreHpRecover)
+            switch (data.EffectType)
             {
-                _view.IconMask.SpriteName = "BUFF_jdhp";
-            }
-            else if (data.EffectType == (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerCritDamage)
-            {
-                _view.IconMask.SpriteName = "BUFF_bjsh";
-            }
-            else if (data.EffectType == (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerCritRate)
-            {
-                _view.IconMask.SpriteName = "BUFF_bjgl";
-            }
-            else if (data.EffectType == (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerDamageIncrease)
-            {
-                _view.IconMask.SpriteName = "BUFF_sh";
-            }
-            else if (data.EffectType == (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerHitDecrease)
-            {
-                _view.IconMask.SpriteName = "BUFF_shjm";
-            }
-            else if (data.EffectType == (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerHpIncrease)
-            {
-                _view.IconMask.SpriteName = "BUFF_hp";
-            }
-            else
-            {
-                _view.IconMask.SpriteName = "transparent";
+                case (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.CoreHpRecover:
+                    return "BUFF_jdhp";
+                case (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerCritDamage:
+                    return "BUFF_bjsh";
+                case (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerCritRate:
+                    return "BUFF_bjgl";
+                case (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerDamageIncrease:
+                    return "BUFF_sh";
+                case (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerHitDecrease:
+                    return "BUFF_shjm";
+                case (int)GameScripts.Enum.ENDLESS_ENTRY_TYPE.TowerHpIncrease:
+                    return "BUFF_hp";
+                default:
+                    return EmptySprite;
             }
         }
 
@@ -136,7 +167,7 @@
 
             // Main entry is selected before the sub entry.
             Locator.BattleManager.EndlessBattleAgent?.SelectEntry(_entryId);
-            if (_subEntryId > 0)
+            if (HasSubEntry)
             {
                 Locator.BattleManager.EndlessBattleAgent?.SelectEntry(_subEntryId);
             }
